When a prop upgrades a judge result, its icon is meant to slide away from the key for a full second. Today the icon is only painted while a judge result is still queued, so it vanishes early, can pop back in when another result arrives, and stays queued after a reset. Make the prop feedback stand on its own: the icon plays out its whole second while the key is being painted, and a reset leaves no icon or pending prop upgrade behind. Icon choice, start position, speed and the look of judge results must stay as they are.

OnPaint begins with a test on m_listResults and returns when that list is empty. The loop over m_listUseProp sits at the far end of the same method, so it only runs when at least one judge result is queued at the start of the call. The comment above the return even says so. Two kinds of feedback with different lifetimes therefore share one gate, and the gate belongs to only one of them.

The lifetimes really do differ. The icon loop removes an icon when its age reaches 1 second. A result is dropped when it passes m_ValidTime or when pulse, flash and text progress have all passed 1, and the spans there are 0.4, 0.3 and 0.6 seconds. Text motion for an upgraded result probably starts slightly late, but the entry is still gone well before the icon's second is up. A caller passing a shorter fShowStep ends it sooner still.

An example shows what a player gets. Take a screen 800 wide, a real scale of 1 and a key at x 300 whose miss is rescued by the prop. SetDrawResult puts the icon at x 400, drifting right at 120 units per second. At age 0.5 it is drawn at x 460 with a last draw argument of 0.8. At age 0.8 it should be at x 496 with 0.68, but by then the result list is normally empty, the method returns at the top and nothing is drawn. The icon blinks out partway through its slide.

The same return also stops the pruning. The icon that disappears is still in m_listUseProp, because RemoveAt is only reached inside the skipped loop. If the key queues another result while the icon is 0.9 seconds old, it reappears at x 508 for its last tenth of a second. If the next result comes later than that, the icon is removed without ever finishing. Neither is a sensible animation.

Reset has a related hole. It clears m_listResults and puts the key back to KEY_INIT, but leaves m_listUseProp alone. An unpruned icon then survives a rewind. Suppose the prop is used at time 10.0 and the key is replayed from earlier: at 9.8 the icon's age is minus 0.2, which does not meet the removal test, so a fresh result at that moment would paint the stale icon at x 376, on the wrong side of its own starting point.

The two flags, m_bUseMissProp and m_bUsePerfectProp, have the same problem. TryUsePropItem sets them and SetDrawResult clears them when a matching result is drawn. If a key is reset between those two steps, the flag stays up, and the next ordinary KEY_HIT or KEY_PERFECT on that key is shown as a prop upgrade with a before result and an icon. Clearing both in Reset fits what the method already promises, namely that the key can be judged again.

The smallest repair would be to test both lists before returning. I don't favour it: the icons would still sit under a method organised around results, and the next early exit added there would break them again. Stretching the result lifetime to a second would be worse, since it would alter the judge text and pulse just to keep a neighbour alive. Splitting OnPaint into PaintResults and PaintUsedProps gives each list its own walk and its own pruning, and the early return then only ends the result half.

The order stays results first, then icons, so whatever layering comes from that sequence is kept. PaintUsedProps reads Tell for itself, because the time local it relied on belongs to the result half. When no prop has been used, the extra work per paint is one Tell call and an empty loop. Subclasses that reach this through the base OnPaint need no change, as its signature is untouched.

While the icon is being separated, its set-up deserves one home as well. SetDrawResult builds the record twice, once per prop, and the copies differ only in m_toPerfect. Each also branches on the half of the screen to pick an offset sign and store m_toLeft, which the paint loop then branches on again. I replace the bool with a direction of 1 or minus 1, so one factor decides both the starting offset and the drift. QueuePropUse does this for both props, and SetDrawResult keeps only what is specific to each upgrade.

The direction test keeps its strict comparison. On the 800 wide screen, a key at x 300 has 400 greater than 300, so the direction is 1 and the start is x 400. A key at x 500 gets minus 1 and also starts at x 400, reaching x 304 at age 0.8. A key exactly at x 400 fails the test and goes left, as it does now. The vertical shift stays 80 real-scale units toward negative y, so a key at y 200 puts its icon at y 120.

The numbers 10001 and 10002 appear both where the prop is consumed and where its icon is chosen, and the two uses must agree for the icon to tell the truth. I name them once as private constants. They are still passed as constants at each call, so I make no assumption about how the prop managers declare their parameters. The icon's life, drift and offsets move next to the record they describe.

Some behaviour I leave alone on purpose. The icon still depends on the key being painted at all; once the timeline stops painting the node, the slide ends, and letting icons outlive their key would need an owner outside it. A short seek backwards that does not trigger a reset can still give an icon a negative age, and there Lerp clamps the last argument at 1 while the position shifts slightly. I don't drop such icons, because a small correction of the clock could then delete one that has only just been queued.

In m_beforeResult the meaning is unchanged: it equals the final result unless a prop was used. Setting that default first and overriding it in the two prop branches says the same thing with less nesting. The flags are still cleared as each is consumed, so one prop use gives one icon, and the two-argument SetDrawResult still passes a show step of 1 second.

A test should queue an upgraded hit with a short show step, advance past the end of the result, and check that the icon is still drawn at age 0.8 at the expected x, then gone at age 1 with the list empty. It should repeat this for a key on the right half and for one exactly in the middle. A second case should reset the key with an icon queued and a flag set, then judge a plain hit and confirm that no icon and no before result appear. A last one should check that results paint as before when no prop is involved.

@@ -3,8 +3,9 @@
  * screen fractions, a pixel judge box and a judge time, and grades how far a press is from that
  * time into a judge result. SetJudgeResult passes that result through equipped props, vibration,
  * broadcast and sound, and reports it to the beat key manager. SetDrawResult queues the result,
- * and any prop upgrade, for animation. OnPaint replays every queued entry through draw commands
- * and drops it once its animations or its lifetime run out. Position and judge time round-trip
+ * and any prop upgrade, for animation. OnPaint replays the queued results through draw commands
+ * and draws the queued prop icons, dropping each entry at the end of its own life, so neither
+ * list waits on the other. Position and judge time round-trip
  * through XML attributes, with OnInit called after loading, and a particle layout is built once
  * and shared by all instances.
  */
@@ -85,19 +86,36 @@
         private class stPropUseInfo
         {
             /// <summary>
-            /// Tell() time of the prop use; OnPaint removes the icon one second after it.
+            /// Tell() time of the prop use; PaintUsedProps removes the icon LIFE seconds after it.
             /// </summary>
             public float m_fTimeLabor;
+            /// <summary>
+            /// Where the icon starts, already moved off the key by OFFSET_X and OFFSET_Y.
+            /// </summary>
             public Vector2 m_v2Center;
             /// <summary>
-            /// Chooses the icon of prop 10002 when true, otherwise that of prop 10001.
+            /// Chooses the icon of PROP_PERFECT when true, otherwise that of PROP_RESCUE.
             /// </summary>
             public bool m_toPerfect;
             /// <summary>
-            /// Drift direction, chosen in SetDrawResult from which half of the screen the key is
-            /// on.
+            /// Drift along x, 1 for right and -1 for left, chosen in QueuePropUse from which half
+            /// of the screen the key is on.
             /// </summary>
-            public bool m_toLeft;
+            public float m_fDirection;
+
+            /// <summary>
+            /// Seconds an icon stays on screen.
+            /// </summary>
+            public const float LIFE = 1f;
+            /// <summary>
+            /// Real-scale units the icon slides per second.
+            /// </summary>
+            public const float DRIFT = 120f;
+            /// <summary>
+            /// Real-scale distance from the key center to the icon's starting point.
+            /// </summary>
+            public const float OFFSET_X = 100f;
+            public const float OFFSET_Y = 80f;
         }
         // 特效信息
         private class stParticleInfo
@@ -142,14 +160,24 @@
         /// Pending result animations, appended by SetDrawResult and pruned inside OnPaint.
         /// </summary>
         private List<stResultInfo> m_listResults;
+        /// <summary>
+        /// Prop icons still sliding, appended by QueuePropUse and pruned by PaintUsedProps
+        /// independently of m_listResults.
+        /// </summary>
         private List<stPropUseInfo> m_listUseProp;
         /// <summary>
         /// Shared by all instances and filled by the first constructor that finds it empty.
         /// </summary>
         private static List<stParticleInfo> s_ListParticles;
         /// <summary>
+        /// Ids of the props that change a result: PROP_RESCUE turns a miss into a hit and
+        /// PROP_PERFECT turns a cool into a perfect.
+        /// </summary>
+        private const int PROP_RESCUE = 10001;
+        private const int PROP_PERFECT = 10002;
+        /// <summary>
         /// Set by TryUsePropItem when a prop changed the result; SetDrawResult reads and clears
-        /// them to queue the prop icon.
+        /// them to queue the prop icon, and Reset drops any that were never drawn.
         /// </summary>
         private bool m_bUseMissProp;
         private bool m_bUsePerfectProp;
@@ -278,13 +306,23 @@
         /// </summary>
         public override void OnPaint()
         {
-            // Returning here also skips the prop icon loop at the end of the method.
+            // Results and prop icons live for different times, so each list is painted and pruned
+            // on its own; an empty result list never holds back an icon.
+            PaintResults();
+            PaintUsedProps();
+        }
+
+        /// <summary>
+        /// Replays the queued result animations and drops the finished ones.
+        /// </summary>
+        private void PaintResults()
+        {
             if (0 == m_listResults.Count)
             {
                 return;
             }
             // Spans in seconds: background pulse, spark flash, judge text motion, and the replay
-            // of a result that a prop replaced.
+            // of a result that a prop replaced. The prop icon has its own, stPropUseInfo.LIFE.
             float fFrenzySpan = 0.4f;
             float fCoolSpan = 0.3f;
             float fMissSpan = 0.6f;
@@ -336,7 +374,7 @@
                 
                 float fFlash = fTime / fCoolSpan;
                 // Dropped once past m_ValidTime, or when pulse, flash and text progress have all
-                // passed 1.
+                // passed 1. Only the result ends here; a prop icon runs on in PaintUsedProps.
                 if (fTime > stInfo.m_ValidTime || (1 < fFrenzy && 1 < fFlash && 1 < fMissOrCool))
                 {
                     m_listResults.RemoveAt(i);
@@ -581,34 +619,42 @@
                 }
             }
             
-            // Each prop icon lives one second, sliding 120 real-scale units per second in its
-            // drift direction while the last draw argument eases from 1 to 0.6.
+        }
+
+        /// <summary>
+        /// Draws each prop icon for its whole life, whether or not a result is still queued.
+        /// </summary>
+        private void PaintUsedProps()
+        {
+            float fNow = Tell();
+            // The index advances only when an icon is kept, because RemoveAt shifts the next one
+            // into slot j.
             for (int j = 0; m_listUseProp.Count > j;)
             {
                 stPropUseInfo stInfo = m_listUseProp[j];
-                float fTime = fTimeBetween - stInfo.m_fTimeLabor;
-                if (1 <= fTime)
+                float fTime = fNow - stInfo.m_fTimeLabor;
+                if (stPropUseInfo.LIFE <= fTime)
                 {
                     m_listUseProp.RemoveAt(j);
+                    continue;
                 }
-                else
-                {
-                    // The icon follows the prop used: 10002 for the cool-to-perfect upgrade, 10001
-                    // for the miss-to-hit rescue.
-                    Texture2D iconTexture = IResourceManager.GetInstance().GetTexture(stInfo.m_toPerfect ? CPropManager.GetIconPath(10002) : CPropManager.GetIconPath(10001));
-                    Vector2 szImageCenter = new Vector2(stInfo.m_v2Center.x, stInfo.m_v2Center.y);
-                    float fLength = fTime * 120f * CAppOSHelp.GetRealScaleX();
-                    if (stInfo.m_toLeft)
-                    {
-                        szImageCenter.x -= fLength;
-                    }
-                    else
-                    {
-                        szImageCenter.x += fLength;
-                    }
-                    CImageHelp.DrawImageSA(szImageCenter, iconTexture, 0.5f, Mathf.Lerp(1f, 0.6f, fTime));
-                    ++j;
-                }
+                ++j;
+
+                // The icon follows the prop used: PROP_PERFECT for the cool-to-perfect upgrade,
+                // PROP_RESCUE for the miss-to-hit rescue.
+                Texture2D iconTexture = IResourceManager.GetInstance().GetTexture(
+                    stInfo.m_toPerfect ? CPropManager.GetIconPath(PROP_PERFECT) : CPropManager.GetIconPath(PROP_RESCUE));
+
+                // A copy, so the slide never changes the stored starting point.
+                Vector2 szImageCenter = stInfo.m_v2Center;
+                szImageCenter.x += stInfo.m_fDirection * fTime * stPropUseInfo.DRIFT * CAppOSHelp.GetRealScaleX();
+
+                // The last draw argument eases from 1 to 0.6 over the icon's life.
+                CImageHelp.DrawImageSA(
+                    szImageCenter,
+                    iconTexture,
+                    0.5f,
+                    Mathf.Lerp(1f, 0.6f, fTime / stPropUseInfo.LIFE));
             }
         }
         
@@ -753,9 +799,14 @@
         public override void Reset()
         {
             base.Reset();
-            // Clears pending result animations and returns the key to unjudged, so it can be
-            // judged again after a rewind.
+            // Clears pending result and prop icon animations and returns the key to unjudged, so
+            // it can be judged again after a rewind.
             m_listResults.Clear();
+            m_listUseProp.Clear();
+            // A prop use not drawn yet belongs to the judgement dropped here; left set, it would
+            // show the next plain hit or perfect as an upgrade.
+            m_bUseMissProp = false;
+            m_bUsePerfectProp = false;
             m_JudgeResult = enumJudgeResult.KEY_INIT;
             m_fJudgeTriggerTime = -1.0f;
         }
@@ -1090,7 +1141,7 @@
             // perfect; other results pass through unchanged.
             if (enumJudgeResult.KEY_MISS == result)
             {
-                bool ret = CPropEquipManager.GetInstance().UseEquipedProp(10001);
+                bool ret = CPropEquipManager.GetInstance().UseEquipedProp(PROP_RESCUE);
                 if (ret)
                 {
                     m_bUseMissProp = true;
@@ -1099,7 +1150,7 @@
             }
             else if (enumJudgeResult.KEY_COOL == result)
             {
-                bool ret = CPropEquipManager.GetInstance().UseEquipedProp(10002);
+                bool ret = CPropEquipManager.GetInstance().UseEquipedProp(PROP_PERFECT);
                 if (ret)
                 {
                     m_bUsePerfectProp = true;
@@ -1183,55 +1234,20 @@
             stInfo.m_fTimeStart = Tell();
             stInfo.m_bHigh = IsHighCombo();
             
-            // Clearing the flag ties each prop use to one queued hit animation.
+            // Without a prop, before equals result, so PaintResults skips the change replay.
+            stInfo.m_beforeResult = finalResult;
+            // Clearing the flag ties each prop use to one queued result and one icon.
             if (enumJudgeResult.KEY_HIT == result && m_bUseMissProp)
             {
                 m_bUseMissProp = false;
                 stInfo.m_beforeResult = enumJudgeResult.KEY_MISS;
-                stPropUseInfo useInfo = new stPropUseInfo();
-                useInfo.m_toPerfect = false;
-                useInfo.m_v2Center = center;
-                // The icon starts 100 real-scale units from the key toward the screen's middle and
-                // keeps drifting that way.
-                if (0.5f * Screen.width > useInfo.m_v2Center.x)
-                {
-                    useInfo.m_toLeft = false;
-                    useInfo.m_v2Center.x += 100 * CAppOSHelp.GetRealScaleX();
-                }
-                else
-                {
-                    useInfo.m_toLeft = true;
-                    useInfo.m_v2Center.x -= 100 * CAppOSHelp.GetRealScaleX();
-                }
-                useInfo.m_v2Center.y -= 80 * CAppOSHelp.GetRealScaleY();
-                useInfo.m_fTimeLabor = Tell();
-                m_listUseProp.Add(useInfo);
+                QueuePropUse(false, center);
             }
             else if (enumJudgeResult.KEY_PERFECT == result && m_bUsePerfectProp)
             {
                 m_bUsePerfectProp = false;
                 stInfo.m_beforeResult = enumJudgeResult.KEY_COOL;
-                stPropUseInfo useInfo = new stPropUseInfo();
-                useInfo.m_toPerfect = true;
-                useInfo.m_v2Center = center;
-                if (0.5f * Screen.width > useInfo.m_v2Center.x)
-                {
-                    useInfo.m_toLeft = false;
-                    useInfo.m_v2Center.x += 100 * CAppOSHelp.GetRealScaleX();
-                }
-                else
-                {
-                    useInfo.m_toLeft = true;
-                    useInfo.m_v2Center.x -= 100 * CAppOSHelp.GetRealScaleX();
-                }
-                useInfo.m_v2Center.y -= 80 * CAppOSHelp.GetRealScaleY();
-                useInfo.m_fTimeLabor = Tell();
-                m_listUseProp.Add(useInfo);
-            }
-            else
-            {
-                // Without a prop, before equals result, so OnPaint skips the change replay.
-                stInfo.m_beforeResult = finalResult;
+                QueuePropUse(true, center);
             }
             
             
@@ -1243,6 +1259,24 @@
             SetDrawResult(result, center, 1f);
         }
         
+        /// <summary>
+        /// Queues the icon of a used prop beside the key, to be drawn by PaintUsedProps.
+        /// </summary>
+        /// <param name="toPerfect"></param>
+        /// <param name="center"></param>
+        private void QueuePropUse(bool toPerfect, Vector2 center)
+        {
+            stPropUseInfo useInfo = new stPropUseInfo();
+            useInfo.m_toPerfect = toPerfect;
+            useInfo.m_fTimeLabor = Tell();
+            // A key left of the screen's middle sends its icon right, any other sends it left; the
+            // icon starts OFFSET_X away on that side and keeps drifting that way.
+            useInfo.m_fDirection = 0.5f * Screen.width > center.x ? 1f : -1f;
+            useInfo.m_v2Center.x = center.x + useInfo.m_fDirection * stPropUseInfo.OFFSET_X * CAppOSHelp.GetRealScaleX();
+            useInfo.m_v2Center.y = center.y - stPropUseInfo.OFFSET_Y * CAppOSHelp.GetRealScaleY();
+            m_listUseProp.Add(useInfo);
+        }
+
         protected enumJudgeResult GetJudgeValByOffTime(float fTime)
         {
             // Offsets are multiplied by bpm / 120 with bpm clamped to 80..160; e.g. at 160 bpm
